A refused or quarantined proposition card opens its refusal block, but its number and rank badge stay as bright as on a card still in play, so a row of cards is hard to scan. On set-aside cards, both should be faded yet still readable, and return to full strength when the card carries a live candidate again. The strength of the fade should be adjustable per card, including no fade at all.

Today `Poser` works out `ecarte`, which is true for a candidate in the `Refuse` or `Quarantaine` state, and uses it here to open `blocRefus` and write the replacement text. Nothing in that spot touches `numero` or `medaille`, so the card's identity elements keep the same strength whether the candidate is live or set aside. The state is already known at exactly the right moment; it just isn't passed on to those two elements.

I want the fade to follow `ecarte` directly, so both states get it, as they already share the block and its text. The simplest route would be to write an alpha into the colour of the number and the badge, but then I would have to remember the authored alpha to restore it, and a card cloned while faded could take the reduced value for its original one. A `CanvasGroup` on each element avoids that: its alpha multiplies whatever colour was authored, and I set it as an absolute value. I don't put one group on the whole card, because that would also fade the refusal text, which is the thing the player should read. The large view is left alone too, since it is a component of its own and probably manages its own look.

With the present lines, a candidate in `Refuse` opens the block and leaves the number and badge as they were. With the new ones, and the default `opaciteEcartee` of 0.45, both elements get a group at alpha 0.45. If the same card then receives a candidate in neither state, `opacite` is 1 and both groups go back to 1. A card that has never been set aside takes the early return in `Estomper` and gains no component. Setting the option to 1 has the same effect on a card without groups, which gives a clean way to switch the fade off.

Cards are refreshed in place: choosing a view in the rail triggers a refresh, and the presenter calls `Poser` for each card it presents. Repeated calls must therefore not accumulate, and they don't, because the alpha is assigned and never multiplied by its previous value. A freshly added `CanvasGroup` leaves interaction and raycasts as they are by default. One thing to check is whether a prefab already carries a group on the number or the badge, since its alpha would now be overwritten; that is probably not the case. Existing prefabs should pick up the 0.45 default from the field initialiser, so the fade appears without rewiring them.

A test should pose a refused candidate and then a quarantined one and expect 0.45 on both elements, pose the refused one twice and expect 0.45 still, then pose a live candidate and expect 1. It should also confirm that a card which only ever holds live candidates gets no `CanvasGroup`, and that an option value of 1 leaves a refused card unfaded.

@@ -35,6 +35,25 @@
         /// <summary>la vue que la carte montre en grand ; remise à la première à chaque autre candidat.</summary>
         public int vueCourante;
 
+        /// <summary>l'opacité du numéro et du poinçon sur une carte écartée ; 1 pour ne rien estomper.</summary>
+        [Range(0f, 1f)] public float opaciteEcartee = 0.45f;
+
+        /// <summary>
+        /// Sets the opacity of one element of the card through a CanvasGroup, so its authored colour
+        /// is never touched. The group is added only once a fade is really needed.
+        /// </summary>
+        static void Estomper(Component element, float opacite)
+        {
+            CanvasGroup groupe = element.GetComponent<CanvasGroup>();
+            if (groupe == null)
+            {
+                // jamais estompé et rien à estomper : on n'ajoute pas de composant.
+                if (opacite >= 1f) return;
+                groupe = element.gameObject.AddComponent<CanvasGroup>();
+            }
+            groupe.alpha = opacite;
+        }
+
         /// <summary>
         /// Shows one candidate on the card; place is zero-based and displayed one higher. The view
         /// index resets only when the candidate id changes, so refreshing the same candidate keeps
@@ -60,6 +79,11 @@
             blocRefus.SetActive(ecarte);
             if (ecarte) refus.text = UI2Propositions.Texte("ui2_u2_remplacement");
 
+            // le numéro et le poinçon s'effacent sur une carte écartée, et reviennent pleins ensuite.
+            float opacite = ecarte ? opaciteEcartee : 1f;
+            Estomper(numero, opacite);
+            Estomper(medaille, opacite);
+
             // la carte qui n'est pas encore consultable montre l'attente.
             bool consultable = UI2Propositions.Consultable(valeur);
             principale.bouton.SetUsable(consultable);
